Creating signatures is not safe when several calls run at once. Each call loads the private key into a shared RSA provider and then signs with it, so an overlapping call can replace the key in between. The result may be an empty string for valid input, or a signature made with another call's key. Overlapping calls should each return the signature they would get when run alone.

CreateSignedSignature works in two steps on one object. It reads keys.PrivateKey and loads it into the cryptoService field with FromNasXmlString, then calls SignData on that same field. Nothing ties the two steps together. RSACryptoServiceProvider makes no promise that its instance members can be used from several threads, and here one call changes the provider's key while another may be about to sign with it or already signing.

Take two calls that share a provider. The first signs "a" while PrivateKey holds K1, and the second signs "b" just after PrivateKey has become K2. Today the order can be load K1, load K2, sign "a", sign "b". The first caller then gets Base64 text that looks fine and is logged as a success, but it was made with K2. If the key never changes, the overlap can still hurt: a load that lands during SignData probably makes one of the calls throw, and the header comment says such an exception becomes an empty string, so a valid text comes back as a failure. With the two steps held together, "a" is signed with K1 and "b" with K2, because once the first call has loaded K1 the second has to wait.

I lock on the provider itself rather than on a new private object. The module binds ICryptoService to CryptoService without naming a scope, so there are probably several service instances, and they may well receive the same provider. A lock object per instance would not protect them from each other, while a static one would make services with unrelated providers wait for no reason. The provider is exactly the thing being shared. The usual objection to locking on an injected object is that other code might lock on it too; that is unlikely here, but it is worth checking, as is whether anything else uses the provider without the lock. Loading the key once up front would also remove the overlap, but then a new value in keys.PrivateKey would no longer reach the next signature, which the comment in the method promises. Creating a provider per call would ignore the one that was injected.

The read of PrivateKey belongs inside the lock as well, so that a call that has waited signs with the key current when its turn comes. The encoding step is cheap, and leaving it between the load and the signing keeps the log messages of a single call in their present order. The success message and the return need nothing from the provider and can stay outside. If loading or signing throws, the lock statement releases the provider on the way out, so a bad key cannot block later calls. The cost is that signatures on one provider are made one at a time.

A test can pin this down without relying on luck: hold the lock on the provider in the test, start a call on another thread, check that it does not finish, then release it and check that the signature verifies. A second test can run many parallel calls through two services sharing one provider and compare each result with the one from a lone call.

@@ -3,7 +3,8 @@
  * injected NASInMemoryKey into the RSACryptoServiceProvider field through FromNasXmlString, then
  * signs the text's bytes with SHA-256. An exception while loading the key or signing is logged and
  * turned into an empty string instead of being thrown, so callers must treat an empty result as
- * failure.
+ * failure. Loading the key and signing happen under a lock on the provider, so overlapping calls
+ * that share a provider take turns, even when they come from different CryptoService instances.
  */
 namespace Cytemex.Analytics.Services.Client.Services
 {
@@ -43,18 +44,26 @@
 
             try
             {
-                string privateKey = this.keys.PrivateKey;
-                this.logger.LogInformation("Initializing RSA object from XML string.");
-                // The key is loaded on every call, so a new value in keys.PrivateKey is used by
-                // the next signature.
-                this.cryptoService.FromNasXmlString(privateKey);
+                string signatureResults;
 
-                this.logger.LogInformation("Encoding text");
-                byte[] signedData = Encoding.UTF8.GetBytes(text);
+                // Loading the key changes the provider, so no other call may load or sign until
+                // this one has its signature. The lock is on the provider and not on this
+                // instance because several services can be given the same provider.
+                lock (this.cryptoService)
+                {
+                    string privateKey = this.keys.PrivateKey;
+                    this.logger.LogInformation("Initializing RSA object from XML string.");
+                    // The key is loaded on every call, so a new value in keys.PrivateKey is used by
+                    // the next signature.
+                    this.cryptoService.FromNasXmlString(privateKey);
 
-                this.logger.LogInformation("Signing data");
-                string signatureResults =
-                    Convert.ToBase64String(this.cryptoService.SignData(signedData, new SHA256CryptoServiceProvider()));
+                    this.logger.LogInformation("Encoding text");
+                    byte[] signedData = Encoding.UTF8.GetBytes(text);
+
+                    this.logger.LogInformation("Signing data");
+                    signatureResults =
+                        Convert.ToBase64String(this.cryptoService.SignData(signedData, new SHA256CryptoServiceProvider()));
+                }
 
                 this.logger.LogInformation("Successfully created signed signature for: " + text);
                 return signatureResults;
